Filtered notification reads have no way to ask for an order. Taking a slice, or the single first match, returns whatever rows the database hands over first, unless the caller writes ORDER BY into the text meant for the filter. That text then no longer suits counting, which needs the bare filter. Let callers of the filtered list, slice and single-row reads choose newest first or oldest first by generation time, with a repeatable result when times are equal. Existing calls must keep sending the same SQL, and custom statements, unfiltered reads and counts stay as they are.

The filtered reads all meet in SlicedSelectAllWhere. SelectAllWhere calls it with limit 0 and offset 0, and SelectOneWhere calls it with limit 1 and offset 0. None of the three accepts anything about order. The only opening is sqlWhere itself, which goes through PrepareWhereClause and is joined to the statement after a space, so a caller who cares about order has to put ORDER BY at the end of the filter.

That matters most where only some of the rows come back. SQL promises no row order without ORDER BY, so a slice with limit 20 and offset 20 is not reliably the second page of anything, and SelectOneWhere returns an arbitrary match when several rows qualify. For notifications the useful question is nearly always about time: the latest one, or the one that has waited longest.

Writing the order into the filter does work, and the notifications repository does it: it appends " ORDER BY TimeGenerated DESC" to the filter it passes to SelectAllWhere, while it passes the bare filter to Count. So filter and order are already two separate things in the caller's mind, and only the signature forces them into one string. If the combined string ever reached Count, the ORDER BY would follow a count(*) with no grouping, which some databases reject. I want the filter text to be the same for a list and its count.

I add a small enum, ListOrder, nested in NotificationMap, with Unspecified, NewestFirst and OldestFirst. A bool for newest first would be shorter, but it leaves no way to ask SelectOneWhere for the oldest match, and a bare true at the end of a call that already carries two integers reads badly. A free-text order argument would only move the hand-written SQL from one string to another. Nesting the enum keeps the name from colliding with anything in the domain namespace.

The order cannot rest on TimeGenerated alone. Two notifications generated in the same instant would compare equal, and the database could return them either way round on different calls, so a row at a page border might show up twice or not at all. I therefore sort by Id as well, in the same direction. Newest first becomes " ORDER BY TimeGenerated DESC, Id DESC" and oldest first becomes " ORDER BY TimeGenerated ASC, Id ASC". This makes the order repeatable for unchanged data; rows inserted between two page requests still shift the offsets, as they do with any offset paging.

Where the clause joins the text deserves care. I append it to sqlWhere before PrepareWhereClause runs, not to the finished statement afterwards. That is the same route the repository's own ORDER BY text takes today, so whatever that helper does to column names for a given database is done to these names too. It also puts the order ahead of AddOffsetLimitClauses, which still receives the whole statement, so the limit applies to ordered rows. The column names stay unquoted, in line with the filters that callers pass.

Take the filter "WHERE Confirmed = 0" with limit 20 and offset 20. Under the present lines PrepareWhereClause receives exactly "WHERE Confirmed = 0", and which twenty rows come back is up to the database. With the new lines and NewestFirst it receives "WHERE Confirmed = 0 ORDER BY TimeGenerated DESC, Id DESC". If rows 7 and 9 share a generation time, row 9 comes before row 7 on every call, and with OldestFirst row 7 comes first.

Existing calls must not notice any of this. I keep each current signature and let it delegate with Unspecified, instead of adding an optional parameter, because an optional parameter would replace the method's signature and break code that is already compiled against it or that uses the method as a delegate. With Unspecified the append is skipped altogether. That is deliberate: adding an empty string to a null sqlWhere would turn it into "", and PrepareWhereClause may treat the two differently. A null filter therefore reaches the helper as null, just as it does now.

With a real order, a null or empty filter is fine on this side: string concatenation gives just the ORDER BY text with its leading space, which asks for every row in order. A filter that already ends in its own ORDER BY is not fine, since the statement would then carry two such clauses and the database would refuse it. I state that rule in the summary of the new overload and do not search the text for the keyword, because a plain search could be fooled by a subquery or a quoted value.

An enum variable can hold a number that has no member, for example after a cast from an integer. The method that builds the clause throws ArgumentOutOfRangeException in that case. Returning no clause would quietly bring back the arbitrary order that the caller was trying to avoid.

I leave Count without an order argument, since order means nothing to a total. Its comment compares it with SlicedSelectAllWhere and speaks only of limit and offset, so I extend it to mention ordering and to say why the filter should come without ORDER BY. The file header also needs a sentence, because the ordered reads name the TimeGenerated and Id columns themselves and no longer depend only on the fragments that are supplied.

A test should insert three notifications, two of them with the same TimeGenerated, and check the exact Id sequence for both directions through SelectAllWhere. It should then read the same set in slices of one and confirm that the slices joined together equal the full list. SelectOneWhere should return the last Id of the newest time for NewestFirst and the lowest Id of the oldest time for OldestFirst. A last case should call the existing signatures with a filter that has its own ORDER BY, to pin down that such calls still work.

@@ -5,7 +5,8 @@
  * DBManager.dbHelper, binds parameters, then runs it. Reads all go through MapFromReader, which
  * reads columns by position, and writes go through AddParameters, which binds the eleven field
  * parameters by fixed names. SetSQLs must therefore run before any other call, and the fragments
- * it receives must agree with the column order and parameter names used here.
+ * it receives must agree with the column order and parameter names used here. Reads that are given
+ * a ListOrder also name the TimeGenerated and Id columns directly.
  */
 using System.Data;
 using System.Data.Common;
@@ -25,6 +26,20 @@
     public class NotificationMap
     {
         /// <summary>
+        /// Order of the rows in a filtered read. Rows with equal TimeGenerated are sorted by Id in
+        /// the same direction, so the order is repeatable.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// Nothing is added to the SQL; an ORDER BY in the caller's own text still applies.
+            /// </summary>
+            Unspecified,
+            NewestFirst,
+            OldestFirst
+        }
+
+        /// <summary>
         /// Appended directly after the quoted table name in Insert, so it must carry its own
         /// leading space, column list and VALUES part using the p1_ to p11_ parameter names.
         /// </summary>
@@ -215,12 +230,34 @@
             return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
         }
 
+        public static List<Notification> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, ListOrder order)
+        {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, order);
+        }
+
         /// <summary>
         /// sqlWhere goes through PrepareWhereClause before being joined after a space, and the full
         /// statement then gets its limit and offset from AddOffsetLimitClauses.
         /// </summary>
         public static List<Notification> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
         {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, limit, offset, ListOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Sorts the matching rows before limit and offset are applied. Unless order is
+        /// Unspecified, sqlWhere must not carry an ORDER BY of its own.
+        /// </summary>
+        public static List<Notification> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, ListOrder order)
+        {
+            // An unspecified order leaves sqlWhere exactly as given, null included.
+            if (order != ListOrder.Unspecified)
+            {
+                // Added before PrepareWhereClause, so the column names here are treated like
+                // those in the caller's filter.
+                sqlWhere += OrderByClause(order);
+            }
+
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
             // Uses SelectProperties, so mapping stays aligned with MapFromReader however the where
@@ -313,9 +350,18 @@
 
         public static Notification SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
         {
+            return SelectOneWhere(sqlWhere, dbParams, ListOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// When several rows match, order decides which one is returned; with Unspecified and no
+        /// ORDER BY in sqlWhere the choice is left to the database.
+        /// </summary>
+        public static Notification SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams, ListOrder order)
+        {
             // Asks for limit 1 and offset 0, then takes the first element; an empty list gives
             // null.
-            List<Notification> collNotification = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0);
+            List<Notification> collNotification = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0, order);
 
             // SlicedSelectAllWhere always returns a list, so the null test never decides the
             // result; only Count does.
@@ -333,8 +379,9 @@
         {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
-            // Builds the same filter as SlicedSelectAllWhere but with no limit or offset, so it
-            // counts every matching row.
+            // Builds the same filter as SlicedSelectAllWhere but with no limit, offset or
+            // ordering, so it counts every matching row. sqlWhere should come without ORDER BY,
+            // which some databases reject next to count(*).
             string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
 
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
@@ -416,6 +463,23 @@
                 int rowsDeleted = System.Convert.ToInt32(command.ExecuteNonQuery());
 
                 return rowsDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY text with its own leading space, ready to follow a where clause.
+        /// Unspecified has no such text and must be handled by the caller.
+        /// </summary>
+        protected static string OrderByClause(ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.NewestFirst:
+                    return " ORDER BY TimeGenerated DESC, Id DESC";
+                case ListOrder.OldestFirst:
+                    return " ORDER BY TimeGenerated ASC, Id ASC";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(order));
             }
         }
 
